The two places that read branch rows, the list rebuild and the form fill, each spell out the same connect, select, read, close-reader, close-connection sequence with their own reader variable. Any change to how rows are read or the connection is released has to be made twice and kept in step. The row reading should live in one place, with the list, the form fill and the first-row-only rule behaving exactly as they do now.

Today sube_listele and sube_doldur both call db.db_connect(sorgu.sunucu_ip()), run their select through db.sql_query_select into a MySqlDataReader named result_sql_select_sube, read from it, then call result_sql_select_sube.Close() and db.Close(). The only real differences are the SQL text, what each row does, and how far they read. sube_listele loops while Read() succeeds and adds a list item per row. sube_doldur uses a single if around Read(), so only the first matching row fills textBox_firmaid and label_firmaad_text. Everything else is copied boilerplate, and the copies already vary slightly in shape (while versus if).

I want one private helper that owns the connection and reader lifetime. It takes the SQL and a Func<MySqlDataReader, bool> that handles one row and says whether to keep going. Returning a bool covers both callers: the list rebuild returns true and consumes every row, and the form fill returns false to stop after the first row, which preserves the first-row-only rule. I considered a plain Action per row, but sube_doldur would then overwrite the fields with later rows if more than one matched. I also considered having the helper return a DataTable, but that changes when rows are materialised and brings in types the file does not use for reading. Func comes from System, which is already imported, so no new using is needed.

I keep the close sequence exactly as it is: reader closed, then db.Close(), with no exception handling added. If the query throws, behaviour stays as today. The lookup path calls sube_listele inside its own try/catch, so the error handling around it does not move. One ordering detail shifts in sube_doldur: the SQL string is now built before the connection opens. MySqlHelper.EscapeString is a static string routine and does not touch the connection, so nothing observable changes. The null-id fallback to an empty string stays on the same line, and the comment above it is reworded to say that the row handler stops the read. The callers of sube_listele and sube_doldur, the form load, the lookup and the selection handler, call them with the same signatures as before. Code outside that only constructs the form is unaffected.

For example, with two active rows in tbl_sube, subeid 3/"A" and 5/"B", the list currently ends up with ekle, sil, then items keyed "3" and "5" using image index 2. Under the helper, the lambda returns true for each row and produces the same four items in the same order. With sube_doldur("5") matching one row whose firmaid is 120, the textbox shows "120" and the label shows "B" either way. With an id that matches nothing, Read() fails at once, no handler runs, and both fields keep their previous text, as they do now.

A test should pin down three things: the list rebuild adds one item per active row after the two fixed items, the form fill reads only the first matching row, and both the reader and the connection are closed after each call, including when no row matches.

@@ -115,17 +115,13 @@
             listView_sube.Items.Add("ekle", "YENİ ŞUBE", 0);
             listView_sube.Items.Add("sil", "ŞUBE SİL", 1);
 
-            db.db_connect(sorgu.sunucu_ip());
-            string sql_select_sube = "select * from tbl_sube where subeaktif = 'Y'";
-            MySqlDataReader result_sql_select_sube = db.sql_query_select(sql_select_sube);
-            while (result_sql_select_sube.Read())
+            sube_oku("select * from tbl_sube where subeaktif = 'Y'", satir =>
             {
                 // Each active branch becomes an item keyed by its subeid, labelled with its
                 // firmaad and drawn with image index 2.
-                listView_sube.Items.Add(result_sql_select_sube["subeid"].ToString(), result_sql_select_sube["firmaad"].ToString(), 2);
-            }
-            result_sql_select_sube.Close();
-            db.Close();
+                listView_sube.Items.Add(satir["subeid"].ToString(), satir["firmaad"].ToString(), 2);
+                return true;
+            });
         }
 
         private void sube_bosalt()
@@ -139,14 +135,28 @@
 
         private void sube_doldur(string subeid)
         {
+            // A null id is escaped as empty text; only the first matching row is read, since the
+            // row handler asks to stop after it.
+            string sql_select_sube = "select * from tbl_sube where subeid = '" + MySqlHelper.EscapeString(subeid ?? string.Empty) + "'";
+            sube_oku(sql_select_sube, satir =>
+            {
+                textBox_firmaid.Text = satir["firmaid"].ToString();
+                label_firmaad_text.Text = satir["firmaad"].ToString();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the select and hands each row to satir_oku until the rows run
+        /// out or it returns false; the reader and then the connection are closed.
+        /// </summary>
+        private void sube_oku(string sql, Func<MySqlDataReader, bool> satir_oku)
+        {
             db.db_connect(sorgu.sunucu_ip());
-            // A null id is escaped as empty text; only the first matching row is read.
-            string sql_select_sube = "select * from tbl_sube where subeid = '" + MySqlHelper.EscapeString(subeid ?? string.Empty) + "'";
-            MySqlDataReader result_sql_select_sube = db.sql_query_select(sql_select_sube);
-            if (result_sql_select_sube.Read())
-            {
-                textBox_firmaid.Text = result_sql_select_sube["firmaid"].ToString();
-                label_firmaad_text.Text = result_sql_select_sube["firmaad"].ToString();
+            MySqlDataReader result_sql_select_sube = db.sql_query_select(sql);
+            while (result_sql_select_sube.Read())
+            {
+                if (!satir_oku(result_sql_select_sube)) break;
             }
             result_sql_select_sube.Close();
             db.Close();
